BuildOptimal always allows codes of up to 16 bits, and callers have no say in that. Decoders commonly resolve short codes through a small lookup table and fall back to a slower path for longer ones, so an encoder that favours decoding speed needs shorter codes. Let callers ask for a lower limit, anywhere from 9 to 16 bits, and refuse values outside that range with an argument exception. Callers should also be able to read how many code bits the counted symbols take, so they can weigh the limit. Plain BuildOptimal() must give the same tables as today.

BuildOptimal takes no argument, and the limit is written into its body as a literal. The loop that shortens codes runs from 32 down while i is greater than 16, so anything at 16 bits or below is left as the tree produced it. The search for the reserved code starts at 16 for the same reason. A caller who prefers tables that decode quickly cannot express that, although the machinery for shortening codes is already there and only its stopping point is fixed.

I make that stopping point a parameter named maxLength and use it in both places. The parameterless BuildOptimal stays as an overload that passes MaxCodeLength, which is 16. I prefer an overload to an optional parameter because a caller that passes BuildOptimal as a delegate keeps compiling as well. With 16 passed in, the loop condition and the starting length have the values they have now, so existing tables do not change.

The lower bound needs thought. A table may have to hold 256 symbols plus the reserved one, which makes 257 codes, and 8 bits give room for only 256. With 9 bits there is room for 512, so 9 is the smallest limit that works for every possible set of counts. I could accept smaller limits when few symbols are counted, but then the same argument would succeed or fail depending on the image. A fixed range of 9 to 16 is easier to rely on, and anything outside it throws ArgumentOutOfRangeException before any work is done.

The same bound keeps the shortening loop safe. For each length i above the limit, it takes two codes at a time and looks for a length j, starting at i - 2, that still has a code. If no such length existed, every code would sit at i - 1 or deeper, with some at i. A full tree of that shape has more than 2^(i - 1) leaves, which is at least 512 when maxLength is 9 or more. At most 257 codes exist, so the search always finds one. I record this beside j, because it is the reason for the range check.

Take eleven symbols, 0 to 10, counted 1, 2, 4 and so on up to 1024, and assume that the reserved symbol weighs 1. The tree is a chain: one code at each length from 1 to 10 and two at length 11. Today the loop leaves all of that alone, since 11 is below 16, and one code of length 11 is dropped for the reserved symbol. Symbol 0 ends up with an 11-bit code. With a limit of 9, one code remains at each length from 1 to 6, with two at 8 and four at 9, and one of those four is dropped. Symbols 0, 1 and 2 then get 9 bits, and symbols 3 and 4 get 8.

That shows the price of a limit, which a caller should be able to measure. BuildOptimal works on a copy of Freq, so the counts are still there afterwards, and CountedCodeBits can sum each count times its code size. In the example it gives 4083 bits without the tighter limit and 4095 with a limit of 9. It covers code bits only, not the extra magnitude bits, which do not depend on the table. The session clears Freq, so the sum has to be read before that happens.

Nothing else should need to change. WriteDht writes all sixteen entries of Bits and then Count values, so a capped table simply has zeros at the longer lengths. One existing limitation stays: depths above 32 are counted in bucket 33, which the loop starting at 32 never visits. That is independent of the chosen limit and deserves its own look.

A test should pin the example at limits 9 and 16, including both bit sums, and check that BuildOptimal() and BuildOptimal(16) agree. It should also count all 256 symbols equally with a limit of 9 and confirm that each has a code of at most 9 bits. Finally, limits of 8 and 17 should throw and leave the existing table untouched.

@@ -2,7 +2,8 @@
  * Holds one Huffman encode table indexed by symbol. Build assigns canonical codes from 16
  * per-length counts and a value list. BuildOptimal derives those counts and values from the
  * frequencies in Freq, which a counting pass gathers, and then calls Build. Code lengths are
- * capped at 16 bits, and one longest code is held back so that no symbol gets an all-ones code.
+ * capped at 16 bits, or at a lower limit that the caller passes, and one longest code is held
+ * back so that no symbol gets an all-ones code.
  */
 using System.Buffers.Binary;
 
@@ -10,6 +11,15 @@
 
 internal sealed class JpegHuffmanEncodeTable
 {
+    /// <summary>
+    /// Longest code length that a JPEG Huffman table can hold.
+    /// </summary>
+    public const int MaxCodeLength = 16;
+    /// <summary>
+    /// Lowest limit BuildOptimal accepts: 256 symbols and the reserved one do not fit in 8 bits.
+    /// </summary>
+    public const int MinLengthLimit = 9;
+
     public int Count;
     public readonly uint[] Code = new uint[256];
     public readonly byte[] Size = new byte[256];
@@ -64,8 +74,31 @@
         }
     }
 
-    public unsafe void BuildOptimal()
-    {
+    /// <summary>
+    /// Sums the code bits that the symbols counted in Freq take with the current codes, so that
+    /// length limits can be compared. Symbols without a code add nothing.
+    /// </summary>
+    public long CountedCodeBits()
+    {
+        var bits = 0L;
+        for (var s = 0; s < 256; s++) bits += Freq[s] * Size[s];
+        return bits;
+    }
+
+    public void BuildOptimal() => BuildOptimal(MaxCodeLength);
+
+    /// <summary>
+    /// Builds the table from Freq with no code longer than maxLength bits. A lower limit costs
+    /// some compression, but a decoder can resolve more symbols from a small lookup table.
+    /// </summary>
+    public unsafe void BuildOptimal(int maxLength)
+    {
+        if (maxLength < MinLengthLimit || maxLength > MaxCodeLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                $"The code length limit must be from {MinLengthLimit} to {MaxCodeLength}.");
+        }
+
         // Works on a copy so Freq keeps the counted values.
         long[] freq = (long[])Freq.Clone();
         var any = false;
@@ -136,12 +169,13 @@
             if (codeSize[i] > 0) bitCounts[Math.Min(codeSize[i], 33)]++;
         }
 
-        // JPEG calls for no codes longer than 16 bits
-        for (var i = 32; i > 16; i--)
+        // JPEG calls for no codes longer than 16 bits; maxLength may ask for less
+        for (var i = 32; i > maxLength; i--)
         {
             while (bitCounts[i] > 0)
             {
-                // j is the longest length below i - 1 that still has a code to split.
+                // j is the longest length below i - 1 that still has a code to split. One exists,
+                // because maxLength leaves room for 512 codes or more and there are at most 257.
                 var j = i - 2;
                 while (bitCounts[j] == 0) j--;
                 bitCounts[i] -= 2;       // remove two codes of this length
@@ -152,7 +186,7 @@
         }
 
         // The reserved symbol sits at the longest remaining length, so one code there is removed.
-        var length = 16;
+        var length = maxLength;
         while (bitCounts[length] == 0) length--;
         bitCounts[length]--; // drop one reserved all-ones code
 
